The exam notes list for a reservation always returns every active note, so a client showing only dentist notes, or only the others, must sort them itself. Let callers send an optional ForDentist request header of true or false to narrow the list, reject other values with an error, and keep today's list when it is absent.

GetProgressSheetReservationExamNotes filters V_ClinicBranchReservationExamNote on two things only: Active and the reservation. The summary already says that each note carries a ForDentist flag, so the view knows the distinction, but the caller cannot ask for one side of it. Every client that wants just the dentist notes has to fetch all of them and discard the rest.

I read the choice from a request header, because the method takes no parameters and a new one would alter the service contract. The value is plain text, since a true/false choice is not an ID and needs no encryption. The condition goes into the existing Where, next to Active, so the rows are narrowed before ToList and the loop stays as it is. A separate operation for dentist notes would repeat the whole validation sequence for one extra condition.

Suppose a reservation has three active notes, two with ForDentist true and one with false. Today the query returns all three whatever the client sends. With the header set to "true" it returns two, with "false" one, and with no header or an empty one still three. bool.TryParse ignores case, so "True" works too. A value such as "yes" or "1" sets Result to false, adds Err10 with "Invalid ForDentist value.", and the view is not queried. Falling back to the full list there would hide a client mistake. I use Err10 rather than invent a code that might already mean something else.

If the flag can be null in the view, such rows appear only in the unfiltered list, because null equals neither value. Tests should pin down the absent, empty, "true", "false" and "yes" cases, and also a bad ForDentist value arriving after an earlier error, where both errors should be kept. The summary has to describe the header. If browser clients call this across origins, the allowed request headers probably need checking as well.

@@ -116,7 +116,8 @@
         /// Lists the active exam notes of the reservation named in the encrypted ReservationID
         /// header, using the same validation steps as the requirement list above. Each note's ID,
         /// group ID and name, note name and ForDentist flag are read from the
-        /// V_ClinicBranchReservationExamNote view.
+        /// V_ClinicBranchReservationExamNote view. An optional plain-text ForDentist header of
+        /// true or false keeps only the notes with that flag; any other value is an error.
         /// </summary>
         public GetProgressSheetReservationExamNotes GetProgressSheetReservationExamNotes()
         {
@@ -155,11 +156,22 @@
                                 serviceResult.Errors.Add(err2);
                             }
                         }
+                        // Without a ForDentist header the notes are not filtered on that flag.
+                        bool ForDentist = false;
+                        bool FilterForDentist = !String.IsNullOrEmpty(headers["ForDentist"]);
+                        if (FilterForDentist && bool.TryParse(headers["ForDentist"], out ForDentist) == false)
+                        {
+                            serviceResult.Result = false;
+                            Error err2 = new Error();
+                            err2.ErrorCode = "Err10";
+                            err2.ErrorMSG = "Invalid ForDentist value.";
+                            serviceResult.Errors.Add(err2);
+                        }
                         if (serviceResult.Result == true)
                         {
                             // ToList runs the filtered query once, and the loop then builds one
-                            // ReservationExamNote per active row in view order.
-                            List<V_ClinicBranchReservationExamNote> reservationExammNote = _Context.V_ClinicBranchReservationExamNote.Where(x => x.Active == true && x.ClinicBranchReservationID == ReservationID).ToList();
+                            // ReservationExamNote per matching row in view order.
+                            List<V_ClinicBranchReservationExamNote> reservationExammNote = _Context.V_ClinicBranchReservationExamNote.Where(x => x.Active == true && x.ClinicBranchReservationID == ReservationID && (!FilterForDentist || x.ForDentist == ForDentist)).ToList();
                             if (reservationExammNote.Count() > 0)
                             {
                                 foreach (var item in reservationExammNote)
